The world select and level select tests each pin one world. Relay is checked only for world 1, the locked screen only for world 3, the unlock animation only for world 2 and the bonus bar only for world 2. Swiping is checked only one step forward. A slip that only shows on another world would pass: a wrong world index, a level name built with the wrong number, or a header off by one. The same checks should run for several worlds. Swiping should also be covered across every planet in both directions, including what happens at either end.

The tests around the world select are written as facts with the world baked in. The relay test sets `GameManager.stars[0, 29]` and expects `"level_1_1"`. The locked test sets `currentworld = 2`. The unlock test sets `highscores[0, 29]` and reads `Planet(1)` and `"世界 2"`. The bonus bar test calls `Menu(1)` and expects `"level_2_90"`. Every one of these rules is stated generally in the comments ("Beating level 30 of world 1 earns world 2", "loads the worlds first level"), but only one instance of each is exercised.

The weakness is that the parts most likely to go wrong are world-dependent. Those are the indices into `stars`, `highscores` and `unlockedworlds`, the 1-based world number in the header, and the scene name built from world and level. A game that always loaded world 2's bonus level, or always unlocked index 1, would pass today. The cheapest way to cover that is to turn these facts into theories over the world. Xunit is already in use here, and the file already mixes `[Fact]` and `[Theory]` with `[InlineData]`.

To avoid spelling out `"世界 " + (world + 1)` and `"level_" + ...` in every theory, I add two small helpers next to `Planet`. `Header(int world)` gives the header text for a 0-based world. `Level(int world, int level)` gives the scene name. Both follow the literals the tests already assert: world index 1 shows `"世界 2"`, and world index 1 with the bonus bar gives `"level_2_90"`. For example, `Header(2)` is `"世界 3"`, `Level(1, 1)` is `"level_2_1"` and `Level(2, 90)` is `"level_3_90"`. The helpers only produce expected strings; the tests still compare them against what the scenes show. So a mistake in the helper would make the tests fail rather than hide a bug.

The relay test becomes a theory over worlds 0, 1 and 2. The current version relies on world 0 being open by default. For the others I set `unlockedworlds[world]` explicitly, put 3 stars on level 30 of that world and centre it through `currentworld` before loading. I also assert the header right after loading, so a theory case cannot silently test the wrong planet. The escape-quits check stays as it is for every case. The final check becomes `Level(world, 1)`. Under the present lines, world index 1 is never relayed. Under the new lines it must load `"level_2_1"`, and world index 2 must load `"level_3_1"`.

The locked-world test becomes a theory over worlds 2 and 3. That is the range the first world test already treats as locked by default (it expects the `locked` child active for `w >= 2`), and world 4 at index 3 is known to be closed until the combo trick opens it. Besides the existing name, play and relay checks, I add two checks. The header must still read the right world number. The planet's `locked` child must be active. The unlock test already shows that a greyed, not-yet-open world keeps its "世界 n" header, so asserting `Header(world)` on a locked world is consistent with what the scene does.

The unlock test becomes a theory over worlds 1 and 2. Earning world 2 means level 30 of world 1 is beaten. Earning world 3 means level 30 of world 2 is beaten and world 2 is open, so I set `unlockedworlds[world - 1]` before saving. For world 1 that is index 0, which is open anyway, so that case is unchanged from today. All planet lookups and the header use the parameter. After the restart I still assert `unlockedworlds[world]`. I add `Assert.False(GameManager.unlockedworlds[world + 1])`, so that beating one world opens exactly the next and not a run of them. For world 2 that is index 3, the combo-secret world, which nothing in this test touches. The comment above the test says "world 1 earns world 2", so it is reworded to state the general rule.

The bonus bar test becomes a theory over worlds 0, 1 and 2. `Menu` already takes a world, saves it and sets the bonus count, so the only new setup is opening the world. The expected scene becomes `Level(world, 90)`. After escaping back to the worlds screen I add a check that `GameManager.currentworld` still equals the world. Going back should leave that planet centred rather than resetting to the first. The world select probably reads that value from the save in its `Awake`, and `Menu` saves it, so the check pins that the back path does not reset it.

The remaining gap is swiping. The only swipe check goes from world 1 to world 2 once. I add a fact that opens every world up to `GameManager.WORLDS`, loads the worlds screen and swipes forward once per planet. At each step it checks `currentworld`, the header and that the planet's `locked` child is off. It then swipes forward once more at the last planet and expects to stay there. It then walks back to world 0; the swipe before that first planet is the one made right after loading. The existing `Swipe` helper probably drags a finger at mid height and lifts it. Dragging from 600 to 100 moves to the next planet, as the first world test shows, so dragging from 100 to 600 is its mirror. I use the same `Host.Run(3)` settle time the existing test uses after its swipe. Every planet is opened up front, so no new-world animation should start and grab the screen. The unlock animation in the other test is driven by beating a level, not by the flag itself.

The ends are the edge case. A swipe past the last planet, or before the first, should leave the selection where it is, not wrap around or go out of range. A world select that indexed `Planet(WORLDS)` or wrapped to the other end would fail the `currentworld` checks there. I rely on `GameManager.WORLDS` rather than a literal count, so the test follows if a world is added.

I considered giving the swipe helper a count or direction option instead of writing loops. But the loops read clearly with two plain calls, and adding parameters to `Swipe` would touch the existing test for no gain. I also considered converting the boss-button test, but that rule is specific to world 3 by design, so a theory over worlds there would only assert that other worlds lack a button that probably never exists in them.

No existing check is dropped or loosened. Every assertion the facts made is still made by the `InlineData` case that matches the old fixed world, and the new cases add to it. Method names stay the same, so anything that filters tests by name keeps working; the only difference is that those names now run several cases. `NoErrors()` still closes each scene test, so a world whose scene logs an error on load is caught as well.

Two assumptions still have to hold when the tests run. The locked screen keeps the header text. World index 2 shows a relay once its level 30 has 3 stars, as world index 0 does. Both follow the pattern the existing tests establish for the neighbouring worlds. If either does not hold, that is worth knowing rather than something to work around.

@@ -30,6 +30,16 @@
 
 	static Transform Planet(int world) {
 		return GameObject.Find("ChooseWorld/Objects").transform.GetChild(world);
+	}
+
+	// The world select's header for a world (worlds count from 1 on screen).
+	static string Header(int world) {
+		return "世界 " + (world + 1);
+	}
+
+	// The scene of a level of a world, as the level select and relay load it.
+	static string Level(int world, int level) {
+		return "level_" + (world + 1) + "_" + level;
 	}
 
 	static void Flip(string path) {
@@ -166,10 +176,48 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void Worlds_RelayLoadsTheWorldsFirstLevelAndEscapeExits() {
-		GameManager.stars[0, 29] = 3;
-		Worlds();
+	// With every world open each planet is reached in turn, forward and back; a swipe past either
+	// end keeps the planet there.
+	[Fact]
+	public void Worlds_SwipeThroughEveryPlanetAndBack() {
+		for (int w = 0; w < GameManager.WORLDS; w++)
+			GameManager.unlockedworlds[w] = true;
+		Worlds();
+
+		Swipe(100, 600);
+		Host.Run(3);
+		Assert.Equal(0, GameManager.currentworld);
+		Assert.Equal(Header(0), Txt("ChooseWorld/Canvas/Header"));
+		for (int w = 1; w < GameManager.WORLDS; w++) {
+			Swipe(600, 100);
+			Host.Run(3);
+			Assert.Equal(w, GameManager.currentworld);
+			Assert.Equal(Header(w), Txt("ChooseWorld/Canvas/Header"));
+			Assert.False(Planet(w).Find("locked").gameObject.activeSelf);
+		}
+
+		Swipe(600, 100);
+		Host.Run(3);
+		Assert.Equal(GameManager.WORLDS - 1, GameManager.currentworld);
+		for (int w = GameManager.WORLDS - 2; w >= 0; w--) {
+			Swipe(100, 600);
+			Host.Run(3);
+			Assert.Equal(w, GameManager.currentworld);
+			Assert.Equal(Header(w), Txt("ChooseWorld/Canvas/Header"));
+		}
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Worlds_RelayLoadsTheWorldsFirstLevelAndEscapeExits(int world) {
+		GameManager.unlockedworlds[world] = true;
+		GameManager.stars[world, 29] = 3;
+		GameManager.currentworld = world;
+		Worlds();
+		Assert.Equal(Header(world), Txt("ChooseWorld/Canvas/Header"));
 		Host.Key(KeyCode.Escape);
 		Host.Step();
 		Assert.True(Host.QuitRequested);
@@ -177,38 +225,48 @@
 		Press("ChooseWorld/Canvas/Relay");
 		Host.Run(1.1f);
 		Assert.True(LevelManager.RELAY_MODE);
-		Assert.Equal("level_1_1", Application.loadedLevelName);
-		NoErrors();
-	}
-
-	[Fact]
-	public void Worlds_ALockedWorldShowsNoPlayButton() {
-		GameManager.currentworld = 2;
+		Assert.Equal(Level(world, 1), Application.loadedLevelName);
+		NoErrors();
+	}
+
+	// From world 3 on every world starts locked: no play or relay, and its planet carries the lock.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Worlds_ALockedWorldShowsNoPlayButton(int world) {
+		GameManager.currentworld = world;
 		Worlds();
 		Assert.Equal("未解锁", Txt("ChooseWorld/Canvas/Name"));
+		Assert.Equal(Header(world), Txt("ChooseWorld/Canvas/Header"));
+		Assert.True(Planet(world).Find("locked").gameObject.activeSelf);
 		Assert.Null(GameObject.Find("ChooseWorld/Canvas/Play"));
 		Assert.Null(GameObject.Find("ChooseWorld/Canvas/Relay"));
 		NoErrors();
 	}
 
-	// Beating level 30 of world 1 earns world 2 (the win screen's world bar centres it): greyed at
-	// first, after a second its new planet comes in and it whitens; the unlock is saved.
-	[Fact]
-	public void Worlds_ANewlyEarnedWorldIsUnlockedWithItsAnimation() {
-		GameManager.highscores[0, 29] = 1000;
-		GameManager.currentworld = 1;
+	// Beating level 30 of a world earns the next (the win screen's world bar centres it): greyed at
+	// first, after a second its new planet comes in and it whitens; the unlock is saved, and only
+	// that world opens.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Worlds_ANewlyEarnedWorldIsUnlockedWithItsAnimation(int world) {
+		GameManager.unlockedworlds[world - 1] = true;
+		GameManager.highscores[world - 1, 29] = 1000;
+		GameManager.currentworld = world;
 		Worlds(0.5f);
-		Assert.Equal("greyout", Planet(1).GetComponentInChildren<MeshRenderer>().sharedMaterial.name);
-		Assert.Equal("世界 2", Txt("ChooseWorld/Canvas/Header"));
+		Assert.Equal("greyout", Planet(world).GetComponentInChildren<MeshRenderer>().sharedMaterial.name);
+		Assert.Equal(Header(world), Txt("ChooseWorld/Canvas/Header"));
 
 		Host.Run(2);
-		Assert.Equal(1, Planet(1).Find("NewPlanet").childCount);
-		Assert.Equal(Color.white, Planet(1).GetComponentInChildren<MeshRenderer>().sharedMaterial.color);
+		Assert.Equal(1, Planet(world).Find("NewPlanet").childCount);
+		Assert.Equal(Color.white, Planet(world).GetComponentInChildren<MeshRenderer>().sharedMaterial.color);
 		Assert.Equal(0, ChooseWorld.unlock);
 		Assert.True(ChooseWorld.able);
 		Host.Reset();
 		GameManager.Load();
-		Assert.True(GameManager.unlockedworlds[1]);
+		Assert.True(GameManager.unlockedworlds[world]);
+		Assert.False(GameManager.unlockedworlds[world + 1]);
 		NoErrors();
 	}
 
@@ -412,16 +470,22 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void LevelSelect_BonusBarLoadsTheBonusLevelAndEscapeGoesBack() {
-		Menu(1);
+	// Each world's bonus bar loads that world's bonus level; escape goes back with the world kept.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LevelSelect_BonusBarLoadsTheBonusLevelAndEscapeGoesBack(int world) {
+		GameManager.unlockedworlds[world] = true;
+		Menu(world);
 		Press("ChooseLevel/Canvas/Slider/BonusBar");
 		Host.Run(0.6f);
-		Assert.Equal("level_2_90", Application.loadedLevelName);
-		Menu(1);
+		Assert.Equal(Level(world, 90), Application.loadedLevelName);
+		Menu(world);
 		Host.Key(KeyCode.Escape);
 		Host.Step();
 		Assert.Equal("worlds", Application.loadedLevelName);
+		Assert.Equal(world, GameManager.currentworld);
 		NoErrors();
 	}
 
